In `JourneyDiagnostic.Valid`, each area's allowed stages are written out twice. A flat list of every stage comes first. A per-area switch follows that repeats the same names and also repeats the area check. Adding or renaming a stage means editing two places that can drift apart. The client-only rules are also split across two separate `!fromClient` clauses. `TryRead` keeps its own inline list of accepted property names.

The stage rules should live in one place per area, and the client rules should read as one condition. Accepted and rejected diagnostics must stay exactly the same.

Today `Valid` decides whether an area and stage pair is acceptable in three steps, joined by `&&`. First `Area` has to be one of five names. Then `Stage` has to be one of sixteen names in a flat list. Finally a `switch` on `Area` checks `Stage` against that area's own list, with `_ => false` as the fallback. The comment above it says outright that the values are "checked twice". The flat list is the union of the per-area lists, so it never rejects a stage that the switch would accept. The area list never rejects an area that the switch would accept either, since any area outside the switch hits `_ => false`. Both earlier checks are therefore redundant. They are a second copy of the vocabulary that has to be kept in step by hand.

That copy is a real hazard. Suppose someone adds a stage to the `install` arm of the switch and forgets the flat list. The new stage is then rejected, and nothing points at why. The opposite mistake is harmless but leaves dead names behind. The per-area rule is the one that actually decides the result, so it should be the only place the names appear.

I want the stages to become data. A static `Dictionary<string, string[]>` keyed by area will hold each area's stage array, and the check becomes one `TryGetValue` followed by `Contains`. The switch could have stayed as the single source, with the two redundant lists simply dropped. A table is easier to scan and extend, though, and it answers "is this a known area" and "which stages does it allow" with one lookup, not a pattern list plus a fallback arm. The comment that explained the double check goes away. Its one useful example, that "launch" passes for install and runtime but fails for login, moves into the doc comment on the table, because it is still true.

Null handling needs care. `Area is "login" or ...` is false for null. `TryGetValue` on a `Dictionary` throws for a null key, so the lookup uses `Area ?? ""`. An empty key is absent from the table, so the result is false, as before. For `Stage`, `Contains` on a string array with a null argument returns false and does not throw, again matching the old pattern test. Casing is unchanged. The default dictionary comparer and the array's `Contains` are both ordinal, like the `is` patterns, so "Login" is still rejected.

Two examples. With `Area = "login"` and `Stage = "launch"`, the current code passes the area list and the flat stage list, then the `"login"` arm returns false. Under the table, the `"login"` entry has no "launch", so the result is false too. With `Area = "telemetry"` and `Stage = "record"`, the current code passes all three steps. The new lookup finds `["record"]` and `Contains` returns true. An unknown area such as "billing" fails the area list today and fails `TryGetValue` afterwards.

The client tail of `Valid` has the same split-rule smell. It returns `ok && (!fromClient || (...)) && (!fromClient || Area != "pairing" || Outcome != "recovered")`, which tests `fromClient` twice for what is one client-only policy. I will fold the pairing-recovery ban into the first parenthesised group as `!(Area == "pairing" && Outcome == "recovered")`. By De Morgan this equals `Area != "pairing" || Outcome != "recovered"`, and it now sits behind the same single `!fromClient ||`. When `fromClient` is false, both forms reduce to `ok`. When it is true, both require a client source, a navigator or play product, an install, runtime or pairing area, and no recovered pairing. The comment above still describes the rule accurately.

`TryRead` builds its allow-list of property names inline as a long `is not (... or ...)` pattern, in an order unrelated to the record's parameters. I will move those twelve names into a static `HashSet<string>` listed in parameter order, so anyone comparing it with the record can check it at a glance. The check becomes `!KnownProperties.Contains(p.Name)`. The set's default comparer is ordinal and case-sensitive, exactly like the pattern, so `"EventId"` or an `"extra"` property is still rejected before deserialization. The existing comment about rejecting unknown properties stays, and the set's own doc comment repeats the rule.

Nothing public changes. `Valid`, `TryRead`, `Create`, `NewId`, `Reference` and `ErrorCode` keep their signatures and results. The new fields are private statics and are invisible to `System.Text.Json`, which serializes instance properties only. The stored JSON shape, and the outbox records that probably rely on it, stay the same. `Enumerable.Contains` and collection expressions are already available, because the file calls `Any` without an explicit `System.Linq` import and targets a runtime recent enough for `Convert.ToHexStringLower`. No import is needed.

The existing tests should keep passing unchanged. The extra-property rejection, the pairing rejection and the round trip of a created install diagnostic all go through the paths I am reshaping. A test worth adding would run every area in the table against every stage name and assert that only the listed pairs validate. It should also cover null and unknown values for `Area` and `Stage`, and a client-sourced pairing diagnostic with outcome "recovered" that must fail while the same record with `fromClient: false` passes. That pins the equivalence of the merged client condition.

@@ -40,6 +40,26 @@
 
     static string ProductVersion => "1.0.0-beta.424";
 
+    /// <summary>
+    /// The stages each area may report. An area missing from this table is rejected, and so is any
+    /// stage not listed for its area, so "launch" passes for install and runtime but fails for login.
+    /// </summary>
+    static readonly Dictionary<string, string[]> StagesByArea = new()
+    {
+        ["login"] = ["created", "page", "email-send", "email-verify", "provider", "result"],
+        ["pairing"] = ["claim", "connect", "confirm"],
+        ["install"] = ["download", "verify", "extract", "write", "launch"],
+        ["runtime"] = ["launch", "run"],
+        ["telemetry"] = ["record"]
+    };
+
+    /// <summary>The camelCase property names TryRead accepts; any other name rejects the object.</summary>
+    static readonly HashSet<string> KnownProperties =
+    [
+        "eventId", "product", "area", "operation", "stage", "outcome", "code", "version", "at",
+        "installKey", "rehearsal", "source"
+    ];
+
     /// <summary>True only when every opaque reference, vocabulary value, bound, and source is well formed.</summary>
     public bool Valid(DateTimeOffset now, bool fromClient = true)
     {
@@ -47,23 +67,11 @@
         // lowercase hex digits, so a Reference hash (64) also passes.
         bool idsOk = Regex.IsMatch(EventId ?? "", @"\A[0-9a-f]{32}\z")
             && Regex.IsMatch(Operation ?? "", @"\A(?:[0-9a-f]{32}|[0-9a-f]{64})\z");
-        // Area and Stage are checked twice: first against the global stage list, then per area, so
-        // "launch" passes for install and runtime but fails for login.
+        // Area and Stage are one lookup: the area must be a key of StagesByArea and the stage must
+        // be listed for that area.
         bool areaStageOk = idsOk
             && Product is "navigator" or "play" or "site" or "server"
-            && Area is "login" or "pairing" or "install" or "runtime" or "telemetry"
-            && Stage is "created" or "connect" or "confirm" or "extract" or "page" or "email-send"
-                or "email-verify" or "provider" or "download" or "result" or "verify" or "launch"
-                or "record" or "claim" or "write" or "run"
-            && Area switch
-            {
-                "login" => Stage is "created" or "page" or "email-send" or "email-verify" or "provider" or "result",
-                "pairing" => Stage is "claim" or "connect" or "confirm",
-                "install" => Stage is "download" or "verify" or "extract" or "write" or "launch",
-                "runtime" => Stage is "launch" or "run",
-                "telemetry" => Stage == "record",
-                _ => false
-            };
+            && StagesByArea.TryGetValue(Area ?? "", out var stages) && stages.Contains(Stage);
         // The Outcome, Code and Version checks are only evaluated once the id, product, area and
         // stage checks pass; any false value short-circuits the rest.
         bool ok = areaStageOk && Outcome is "observed" or "failed" or "cancelled" or "recovered" or "unknown"
@@ -79,8 +87,8 @@
         // pairing recovery are never accepted from clients.
         return ok && (!fromClient || (Source == "client"
             && Product is "navigator" or "play"
-            && Area is "install" or "runtime" or "pairing"))
-            && (!fromClient || Area != "pairing" || Outcome != "recovered");
+            && Area is "install" or "runtime" or "pairing"
+            && !(Area == "pairing" && Outcome == "recovered")));
     }
 
     public static bool TryRead(JsonElement json, out JourneyDiagnostic value, bool fromClient = true)
@@ -90,9 +98,8 @@
         value = null!;
         // Any property outside the known camelCase names rejects the whole object before
         // deserialization, so extra fields are never silently dropped.
-        if (json.ValueKind != JsonValueKind.Object || json.EnumerateObject().Any(p => p.Name is not
-            ("eventId" or "product" or "outcome" or "version" or "area" or "code" or "operation"
-            or "rehearsal" or "stage" or "at" or "installKey" or "source"))) return false;
+        if (json.ValueKind != JsonValueKind.Object
+            || json.EnumerateObject().Any(p => !KnownProperties.Contains(p.Name))) return false;
         // A JsonException yields false. Other exceptions from Json.Options converters are not
         // caught here and reach the caller.
         try { value = JsonSerializer.Deserialize<JourneyDiagnostic>(json, Json.Options)!; }
